In the checklist editor it is hard to tell which of a row's two boxes has the focus. The row draws only its outer border, so the caret is the only hint. That matters because font style and font colour changes go to whichever box had the focus last, and a user can easily restyle the data when the title was meant. Show a standard dotted focus frame around the focused box, readable on dark and light rows, and remove it when the focus moves on. Box positions and row height should stay as they are.

The row already knows which of its boxes matters. Box_Enter sets activeUsage, and the comment on that field says SetActiveFontFlags and SetActiveFontColor act on it. None of this reaches the screen: the painting ends with one rectangle in sym.BorderColor around the whole row, and Box_Enter only records the side and raises FocusChanged. The table passes font flags and colours on to its active row, so a user who misjudges the focused box restyles the wrong text.

activeUsage alone cannot drive the frame. It starts as TextBoxUsage.Left and keeps its value after the focus has gone, which is right for the font setters but would leave a frame on every row. I need a second piece of state that is empty when neither box has the focus, so I add framedBox, set on Enter and cleared on Leave. Asking ContainsFocus while painting would save the field, but it also turns false when the whole window is deactivated, and the frame would then come and go with whatever happened to trigger a repaint. Enter and Leave follow the form's active control, so the frame stays on the box that gets the focus back.

The layout already has room. Take a row 200 wide without padding and a Split of 40. The split falls at 80, the title box starts at 2 with width 77 and covers columns 2 to 78, and the data box starts at 81 with width 117 and covers 81 to 197. Inflating each by one pixel puts the title frame on columns 1 to 79 and the data frame on 80 to 198. The row border sits on 0 and 199, so nothing collides. Vertically, a box 20 high gives a row of 24: the box covers 2 to 21, the frame takes 1 and 22, and the border 0 and 23. No bounds have to change; I only leave a comment there so that nobody closes the gap later without knowing what uses it.

For the same row with the focus in the data box, the present lines paint the border and nothing else, exactly as they do with the focus in the title box. With the new lines the second paint step adds the dotted rectangle on columns 80 to 198. When the focus goes back to the title, Leave clears the field, Enter sets it again, and the next paint puts the frame on 1 to 79.

For the drawing I use ControlPaint.DrawFocusRectangle rather than a pen in a fixed system colour. Row backgrounds are chosen by the user, and a fixed highlight colour could vanish on some of them. The method takes the background into account when it picks the dots, and its look is the platform's usual sign for focus. It has to run after SyncLayout, because painting is also where the boxes catch up with a changed Split; at the end of OnPaint the box bounds are current.

Repainting needs some care. Each change of framedBox invalidates the whole row, which also wipes the old frame. A resize by default repaints only the newly uncovered area, which could leave a stale piece of frame behind, so I switch on ResizeRedraw. SyncLayout sets Height during painting, so a changed height can cause one more paint, but it settles as soon as the height matches. The row border benefits from the same setting.

One extreme stays untidy. With a Split of 0 the title box shrinks to one pixel at column 2 while the data box starts at column 1, so the boxes overlap and the data frame's left side lands on the row border. The layout already overlaps there, and I leave it alone.

FocusChanged must still fire once per Enter with the same FocusData, so I set the frame before raising it and leave that line alone. A test should focus each box of a shown row in turn, render the row, and check for dots beside that box only, then move the focus to another row and expect none on the first. It should also pin that the row height and both boxes' bounds are equal with and without focus.

@@ -20,6 +20,8 @@
 		private CheckLabelBox dataBox;
 		// The box that had the focus last; SetActiveFontFlags and SetActiveFontColor act on it
 		TextBoxUsage activeUsage = TextBoxUsage.Left;
+		// The box that has the focus now and gets the focus frame; null while the focus is elsewhere
+		CheckLabelBox framedBox;
 
 		public event EventHandler<FocusData> FocusChanged;
 		public event EventHandler<FocusData> TextPasted;
@@ -72,6 +74,7 @@
 			Height = Padding.Vertical + titleBox.Height + 4;
 			int width = Width - Padding.Horizontal;
 			int split = width * sym.Split / 100;
+			// One pixel stays free around each box, inside the border: DrawFocusFrame draws there
 			titleBox.SetBounds( Padding.Left + 2, Padding.Top + 2, Math.Max( split - 3, 1 ), titleBox.Height );
 			dataBox.SetBounds( Padding.Left + split + 1, Padding.Top + 2, Math.Max( width - split - 3, 1 ), dataBox.Height );
 			sym.SetBounds( Left, Top, Width, Height );
@@ -143,12 +146,41 @@
 			base.OnPaint( e );
 			using( Pen pen = new Pen( sym.BorderColor ) )
 				e.Graphics.DrawRectangle( pen, 0, 0, Width - 1, Height - 1 );
+			// after SyncLayout, so that the frame fits the current bounds of the box
+			if( framedBox != null ) DrawFocusFrame( e.Graphics, framedBox );
+		}
+
+		/// <summary>
+		/// Dotted frame in the free pixel around the box; the dots are chosen to show on the
+		/// background of the row
+		/// </summary>
+		private void DrawFocusFrame( Graphics graphics, CheckLabelBox box )
+		{
+			Rectangle frame = Rectangle.Inflate( box.Bounds, 1, 1 );
+			ControlPaint.DrawFocusRectangle( graphics, frame, box.ForeColor, sym.BackgroundColor );
+		}
+
+		/// <summary>
+		/// Moves the focus frame to the box, or removes it for null
+		/// </summary>
+		private void SetFramedBox( CheckLabelBox box )
+		{
+			if( framedBox == box ) return;
+			framedBox = box;
+			Invalidate();
 		}
 
 		private void Box_Enter( object sender, EventArgs e )
 		{
 			activeUsage = ( sender == titleBox ) ? TextBoxUsage.Left : TextBoxUsage.Right;
+			SetFramedBox( ( sender == titleBox ) ? titleBox : dataBox );
 			if( FocusChanged != null ) FocusChanged( this, new FocusData( activeUsage ) );
+		}
+
+		private void Box_Leave( object sender, EventArgs e )
+		{
+			// activeUsage stays: font changes still go to the box that had the focus last
+			if( sender == framedBox ) SetFramedBox( null );
 		}
 
 		private void Box_TextPasted( object sender, EventArgs e )
@@ -174,6 +206,7 @@
 			this.titleBox.Name = "titleBox";
 			this.titleBox.TabIndex = 0;
 			this.titleBox.Enter += new EventHandler( this.Box_Enter );
+			this.titleBox.Leave += new EventHandler( this.Box_Leave );
 			this.titleBox.TextPasted += new EventHandler( this.Box_TextPasted );
 			this.titleBox.TextChanged += new EventHandler( this.titleBox_TextChanged );
 			// 
@@ -182,12 +215,15 @@
 			this.dataBox.Name = "dataBox";
 			this.dataBox.TabIndex = 1;
 			this.dataBox.Enter += new EventHandler( this.Box_Enter );
+			this.dataBox.Leave += new EventHandler( this.Box_Leave );
 			this.dataBox.TextPasted += new EventHandler( this.Box_TextPasted );
 			this.dataBox.TextChanged += new EventHandler( this.dataBox_TextChanged );
 			// 
 			// CheckItemControl
 			// 
 			this.SetStyle( ControlStyles.SupportsTransparentBackColor, true );
+			// A resize repaints the whole row, so no piece of an old focus frame stays behind
+			this.SetStyle( ControlStyles.ResizeRedraw, true );
 			// Tab goes from the data box straight to the title box of the next row
 			this.SetStyle( ControlStyles.Selectable, false );
 			this.Controls.Add( this.titleBox );
